When a cached instance key cannot be used, the user is simply asked for the passphrase again and nothing says why. A damaged cache file, an entry that no longer decrypts, a failed write and an ordinary first launch all look identical, because every failure is swallowed. Make the cache report what happened on each lookup, store and forget, and why it fell back, in the standard .NET trace output. Return values and the never-throws behaviour must stay as they are, and the messages must not contain instance IDs, keys or cached values.

The cache is built to fail quietly, and that is the right contract for its callers: a lookup that goes wrong returns null, and a store or forget that goes wrong simply returns. The trouble is that quiet towards the caller has become quiet towards everyone. The handlers in `GetKey`, `StoreKey`, `Forget` and `LoadDict` are all bare `catch` blocks that never look at the exception, so the cause is gone by the time anybody wonders about it.

The visible symptom is always the same: the user is asked to unlock again. Behind it there are at least five causes. The entry was never stored, the file could not be read, the file is not valid JSON, the entry decrypts to nothing, or the decrypted text is not base64. A failed `StoreKey` adds a sixth, because the write problem happens in one session and only shows up as a missing entry in the next.

Two of these causes do not even involve an exception in `GetKey`. An absent hash and an empty decrypt result both go through a plain `return null`. Reporting only from the catch blocks would therefore leave the most common paths dark, so I want every way out of a lookup to say something, including the successful one. If the cache did return a key and the user is still prompted, the search should move to the caller, and only a message for the hit makes that clear.

For the channel I choose `System.Diagnostics.Trace`. An injected logger would be the other obvious route, but nothing in this class takes one, and the application registers the class as a singleton by type, so a new constructor dependency would rest on a logging registration that I would first have to check. `Trace` is in the standard library, needs no constructor change, and leaves the choice of listener to the application. It is conditional on the `TRACE` symbol, which SDK-style projects define by default.

The messages need a way to tie a store to a later lookup without printing the instance ID. The file is already keyed by the SHA-256 hash of the ID, so the first eight hex characters of that hash are a natural label. They are enough to match an entry in the file by eye. `EntryLabel` produces this text in one place, so all three public operations name an entry in the same way.

To have that label inside a catch block, `idHash` has to be declared before the `try`. I still compute it inside, after `LoadDict`, because `HashId` throws on a null ID and today that exception is absorbed like any other. Moving the computation out would make the method throw. When the hash was never computed, the label falls back to `entry <unhashed>`, which itself tells the reader that the ID was the problem.

I do not want to print exception messages. The encryption service is a separate component and I cannot vouch for what its exceptions say, while file exceptions tend to carry full paths with the account name in them. The type name and the `HResult` are enough to separate a sharing violation from a permission problem or a decryption failure. For `JsonException` I add the line and byte position, which are just numbers and point straight at the damage in the file.

Take the instance ID `abc`, whose hash starts with `ba7816bf`, and suppose its entry decrypts to the text `####`. Under the present code `Convert.FromBase64String` throws a `FormatException`, the bare catch drops it, and the caller gets null. With the new code the caller still gets null, but the trace holds a warning reading `InstanceKeyCache: cannot read the key for entry ba7816bf (FormatException, HResult 0x80131537)`.

Now take a cache file whose whole content is `[]`. Deserializing an array into a dictionary raises a `JsonException`, and `LoadDict` hands back an empty dictionary, so the lookup for `abc` ends as an ordinary miss. Today that cannot be told from a first launch. Afterwards there is a warning that the file is not valid cache JSON, with its position, followed by an informational line saying there is no cached key for `entry ba7816bf` and that 0 entries were loaded.

`LoadDict` deserves two handlers instead of one. Damaged content and a file that cannot be opened call for different remedies, and the message should say which it is. There is a third case that raises nothing: a file containing the JSON literal `null` deserializes to null and currently slides through the `??` operator. I give it its own warning. All three still produce an empty dictionary with the ordinal comparer, so the result for callers does not move.

Severity needs some restraint. A missing entry is normal before the first unlock, so it is informational, as are a successful store, a hit and a completed forget. Warnings are kept for situations where something existed or was requested and did not work. A file that does not exist gets no message of its own, since the miss that follows, with its count of zero, already covers it. Anyone filtering on warnings then sees only real trouble.

The entry count in the store message earns its place. `StoreKey` rewrites the whole dictionary, so if a damaged file was treated as empty, the store that follows leaves a file with one entry. Seeing the warning and then a count of 1 explains at once why other instances also start prompting. The write behaviour itself stays as it is; I only make its effect readable.

Reporting must not become a new source of failure. Trace listeners are arbitrary code and can throw, for instance when the target of their output is gone. Several of the new calls sit inside catch blocks, where such an exception would escape to a caller that has never had to handle one, and one sits just before a good key is returned. `Report` therefore swallows whatever a listener throws, in line with how this class treats its own convenience work.

Tests should attach a listener to `Trace.Listeners`, use the constructor's file path override, and pin both halves of the contract. For a damaged file, a failing decrypt, an empty decrypt and an unwritable path, the return behaviour must be the same as now and exactly the fitting warning must appear. A plain miss must give no warning. One test should check that neither the raw ID nor the base64 key occurs in any message, and another that a throwing listener does not break `GetKey`. Because the listener collection is process-wide, these tests should not run in parallel with others that use it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,10 @@
 /// Blast radius: a rogue process on the same unlocked session could call
 /// <c>GetKey</c> and retrieve a cached instance key. That is an accepted risk;
 /// the long-lived passphrase is never stored here.
+///
+/// Diagnostics: failures never reach the caller, so each outcome is reported through
+/// <see cref="Trace"/> instead. Messages name an entry by a short prefix of its hashed ID and
+/// never contain the instance ID, a key or a cached value.
 /// </summary>
 public sealed class InstanceKeyCache : IInstanceKeyCache
 {
@@ -45,28 +50,40 @@
     /// <inheritdoc/>
     public byte[]? GetKey(string instanceId)
     {
+        string? idHash = null;
         try
         {
             var dict = LoadDict();
             // The cache stores only a SHA-256 hash of the instance ID, so the file never holds the
             // ID itself. The same ID always maps to the same lowercase hex entry.
-            var idHash = HashId(instanceId);
+            idHash = HashId(instanceId);
             if (!dict.TryGetValue(idHash, out var encryptedEntry))
+            {
+                // Normal before the first unlock, so this is not a warning.
+                Report(TraceLevel.Info,
+                    $"no cached key for {EntryLabel(idHash)}; entries loaded: {dict.Count}");
                 return null;
+            }
 
             // A decrypt result that is null or empty counts as a cache miss. Callers then unlock
             // explicitly instead of getting an empty key.
             var decryptedBase64 = _encryption.Decrypt(encryptedEntry);
             if (string.IsNullOrEmpty(decryptedBase64))
+            {
+                Report(TraceLevel.Warning, $"{EntryLabel(idHash)} decrypted to nothing");
                 return null;
+            }
 
             // This mirrors StoreKey, which base64-encodes the raw key bytes before encrypting
             // them.
-            return Convert.FromBase64String(decryptedBase64);
-        }
-        catch
+            var key = Convert.FromBase64String(decryptedBase64);
+            Report(TraceLevel.Info, $"returning the cached key for {EntryLabel(idHash)}");
+            return key;
+        }
+        catch (Exception ex)
         {
             // Cache unavailable or stale — caller should run explicit unlock.
+            Report(TraceLevel.Warning, $"cannot read the key for {EntryLabel(idHash)}", ex);
             return null;
         }
     }
@@ -74,36 +91,48 @@
     /// <inheritdoc/>
     public void StoreKey(string instanceId, byte[] key)
     {
+        string? idHash = null;
         try
         {
             // This is a read-modify-write of the whole file, so entries for other instances
             // survive. Two concurrent writers can lose each other's update.
             var dict = LoadDict();
-            var idHash = HashId(instanceId);
+            idHash = HashId(instanceId);
             var base64 = Convert.ToBase64String(key);
             dict[idHash] = _encryption.Encrypt(base64);
             SaveDict(dict);
-        }
-        catch
-        {
-            // Caching is a convenience — failure is silent; caller can still function.
+            Report(TraceLevel.Info, $"stored {EntryLabel(idHash)}; entries written: {dict.Count}");
+        }
+        catch (Exception ex)
+        {
+            // Caching is a convenience — failure is only traced; caller can still function.
+            Report(TraceLevel.Warning, $"cannot store {EntryLabel(idHash)}", ex);
         }
     }
 
     /// <inheritdoc/>
     public void Forget(string instanceId)
     {
+        string? idHash = null;
         try
         {
             var dict = LoadDict();
-            var idHash = HashId(instanceId);
+            idHash = HashId(instanceId);
             // The file is rewritten only when an entry was actually removed.
             if (dict.Remove(idHash))
+            {
                 SaveDict(dict);
-        }
-        catch
+                Report(TraceLevel.Info, $"forgot {EntryLabel(idHash)}; entries written: {dict.Count}");
+            }
+            else
+            {
+                Report(TraceLevel.Info, $"nothing to forget for {EntryLabel(idHash)}");
+            }
+        }
+        catch (Exception ex)
         {
             // Forget failure is non-critical.
+            Report(TraceLevel.Warning, $"cannot forget {EntryLabel(idHash)}", ex);
         }
     }
 
@@ -113,6 +142,34 @@
 
     private static string HashId(string instanceId) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(instanceId))).ToLowerInvariant();
+
+    // Eight hex characters are enough to match a message to an entry in the file.
+    private static string EntryLabel(string? idHash) =>
+        idHash is null ? "entry <unhashed>" : $"entry {idHash[..8]}";
+
+    private static void Report(TraceLevel level, string message, Exception? ex = null)
+    {
+        try
+        {
+            var line = $"InstanceKeyCache: {message}";
+
+            // Only the type and numeric details are written. Exception messages can hold file
+            // paths or text from the encryption service.
+            if (ex is not null)
+                line += $" ({ex.GetType().Name}, HResult 0x{ex.HResult:X8})";
+            if (ex is JsonException jsonEx)
+                line += $" at zero-based line {jsonEx.LineNumber}, byte {jsonEx.BytePositionInLine}";
+
+            if (level == TraceLevel.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+        catch
+        {
+            // A failing trace listener must not break the cache or its callers.
+        }
+    }
 
     private Dictionary<string, string> LoadDict()
     {
@@ -124,11 +181,21 @@
                 return new Dictionary<string, string>(StringComparer.Ordinal);
 
             var json = File.ReadAllText(_cacheFilePath);
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                   ?? new Dictionary<string, string>(StringComparer.Ordinal);
-        }
-        catch
-        {
+            var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            if (dict is not null)
+                return dict;
+
+            Report(TraceLevel.Warning, "cache file holds only a JSON null; treating it as empty");
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+        catch (JsonException ex)
+        {
+            Report(TraceLevel.Warning, "cache file is not valid cache JSON; treating it as empty", ex);
+            return new Dictionary<string, string>(StringComparer.Ordinal);
+        }
+        catch (Exception ex)
+        {
+            Report(TraceLevel.Warning, "cache file cannot be read; treating it as empty", ex);
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
     }
